Once the police are set on an offender, the chase goes on until some other code calls it off, so a player who gets clean away is still wanted. Let the officers give up when the offender has stayed far enough from every living officer for a while. Distance and time should be adjustable in the inspector, and scenes that set nothing must behave as today.

The manager remembers the offender in chaseTarget, and the only thing that clears it in KeikanChase is a call with chase set to false. Nothing there looks at where the offender is or how long the pursuit has lasted. The callers I know of, a vehicle script passing its own gameObject and ChatEvent reporting a dead officer through PoliceDie, both start a chase. So outrunning the police probably achieves nothing unless some other script ends the matter.

The manager is the right place for the decision, because losing the police depends on all officers together: one who has fallen behind should not go home while a colleague is still on the offender's heels. I want a per-frame check that looks for any active, living officer closer than a set distance. If there is one, the count of seconds goes back to zero; if there is none, it grows until it reaches a set time, and then I call KeikanChase with false, so the officers stand down by the same route an outside caller would use. A plain time limit on the chase would be simpler, but it would release an offender standing right beside an officer.

Distance alone is not enough either. If an officer is killed from far off, a chase without any delay would be called off on the next frame. For the same reason the count has to restart whenever KeikanChase runs, so that a fresh offence by someone who has almost escaped gives the police the full time again. A script that repeats the chase call every frame would keep the count at zero; I expect the callers act once per event, but that has to be checked.

Take a distance of 60 and a time of 10, with the offender 80 units from the nearest living officer. Under the present lines chaseTarget still holds the offender after 10 seconds, or after 100. With the check, it becomes null once about 10 seconds have built up. If an officer closes to 50 after 6 seconds, the count drops to zero and the offender needs another 10. Because started compares chaseTarget with the new target, a later offence by the same offender then counts as a new chase, so a configured notice appears again. Dead or inactive officers hold nobody in a chase, so with none left the pursuit also lapses after the set time.

The distance defaults to 0, which switches the check off, so existing scenes keep chasing as they do now. Tests should pin down that default, the stand-down after the full time, the restart when an officer comes close or a new offence occurs, and a dead officer nearby being ignored. It also needs checking that the object passed by the vehicle script really moves with the offender, since the distance is measured to its transform.

@@ -13,8 +13,13 @@
     [SerializeField] private List<GameObject> Keikans = new List<GameObject>();
     // Notice shown when a chase starts (a key of Localize's event table; empty = none).
     [SerializeField] private string ChaseNotice = string.Empty;
+    // Distance the offender must keep from every living officer to shake them off (0 = they never give up).
+    [SerializeField] private float EscapeDistance = 0f;
+    // Seconds the offender must keep that distance before the chase is called off.
+    [SerializeField] private float EscapeTime = 10f;
 
     private GameObject chaseTarget;
+    private float escapeTimer;
 
     public static PoliceManager Instance
     {
@@ -45,6 +50,7 @@
         }
         bool started = chase && chaseTarget != target;
         chaseTarget = chase ? target : null;
+        escapeTimer = 0f;
         for (int i = 0; i < Keikans.Count; i++)
         {
             GameObject keikan = Keikans[i];
@@ -81,6 +87,36 @@
         }
     }
 
+    // Calls the chase off once the offender has stayed clear of every living officer long enough.
+    void Update()
+    {
+        if (EscapeDistance <= 0f || chaseTarget == null)
+        {
+            return;
+        }
+        Vector3 targetPosition = chaseTarget.transform.position;
+        for (int i = 0; i < Keikans.Count; i++)
+        {
+            GameObject keikan = Keikans[i];
+            if (keikan == null || keikan == chaseTarget || !keikan.activeInHierarchy
+                || Vector3.Distance(keikan.transform.position, targetPosition) >= EscapeDistance)
+            {
+                continue;
+            }
+            Health health = keikan.GetComponent<Health>();
+            if (health == null || health.CurrentHealth > 0)
+            {
+                escapeTimer = 0f;
+                return;
+            }
+        }
+        escapeTimer += Time.deltaTime;
+        if (escapeTimer >= EscapeTime)
+        {
+            KeikanChase(false, chaseTarget);
+        }
+    }
+
     // An officer was killed: the others go after the killer.
     public void PoliceDie(GameObject attacker)
     {
